The cache never forgets a channel. Subscribing creates an entry for the domain and channel, but unsubscribing, or removing the client, only takes the client out of that entry. The empty entry stays in the subscription table forever. A server with many short-lived or per-user channels therefore keeps growing. An entry should disappear once its last client has left.

This must be safe against a client subscribing at the same moment, and a client removed mid-subscribe must not be left behind. Lookups, publishing and return values should behave as they do now, and tests need a way to count the remaining entries.

Today the subscription table only ever grows. GetsertSubscription takes CachedSubscriptionsLock just long enough to add a new CachedSubscription when the key is missing. It then re-reads the entry without the lock and hands it back, and SubscribeClient calls subscription.Add(client) on it outside any cache lock. The way out is different. UnsubscribeClient and the unsubscribe loop in RemoveClient look the entry up with GetSubscription and call subscription.Remove(client), and nothing ever calls CachedSubscriptions.Remove. Every domain-and-channel pair that has ever had a subscriber keeps a CachedSubscription in memory, even after its last client is gone.

Here is one example. A client in domain "ABC" subscribes to "/chat" and later unsubscribes. Under the present code the key "ABC/chat" is created on the subscribe and still holds an empty CachedSubscription afterwards, so the table keeps one entry. With the change, the unsubscribe sees that the entry has no clients left and removes the key, so the table is empty again. If a second client in "ABC" was also on "/chat", the first one leaving takes the client count from two to one and the entry stays.

The obvious fix, checking GetClientCount() after Remove and dropping the key, is not safe on its own with the current subscribe path. Suppose SubscribeClient has just received an entry from GetsertSubscription but has not yet called Add, and an unsubscribe on another thread sees that entry as empty and drops it. The new subscriber is then added to an object that is no longer in the table. Publishing never reaches it, and no later unsubscribe finds it. Pruning has to be atomic with joining. So adding the client must happen inside the same locked step that finds or creates the entry, and the check-and-drop on the leaving side must happen under that same lock.

I am replacing GetsertSubscription with a private JoinSubscription that does the lookup, the create and subscription.Add(client) in one CachedSubscriptionsLock block. A matching LeaveSubscription does the lookup, subscription.Remove(client), the emptiness check and the key removal in one block. Both SubscribeClient and UnsubscribeClient go through these, and so does the loop in RemoveClient. The key is built in one place, a small static helper that keeps the domain key directly followed by the channel. The stored keys therefore stay exactly as they are, and GetSubscription still finds the same entries.

I considered an optimistic scheme instead. JoinSubscription would add without holding the lock, then check under the lock that its entry is still the one in the table, and retry if not. That also works, because the prune's count-and-remove is atomic and the Add comes before the re-check. However, it is harder to reason about, and it saves little: an Add into one subscription is short. I also considered a periodic sweep of empty entries, for example from GetIdledClients. A sweep needs the same lock discipline anyway, walks every entry each time, and leaves the table bloated between sweeps. Dropping the entry at the moment it empties is simpler and cheaper.

Holding CachedSubscriptionsLock while calling into CachedSubscription means the order is always cache lock, then whatever lock CachedSubscription probably takes internally. Distribution goes through an entry fetched by GetSubscription without the cache lock. So as far as I can tell nothing takes these locks in the opposite order, and there is no deadlock. I will still check that CachedSubscription.Distribute never calls back into the cache. The cost is that subscribe and unsubscribe calls for different channels now serialise on one lock for the duration of an Add or Remove, which I accept.

There is a second way an entry could never empty, and it matters now that emptiness is what triggers the drop. RemoveClient takes the client out of CachedClients first and only then reads client.GetSubscribedChannels() to leave each subscription. A SubscribeClient that fetched the client just before it was removed could still add it to a subscription after RemoveClient has read its channel list. That dead client would then sit in the entry indefinitely, and the entry would never be pruned.

To close this, JoinSubscription checks, under the subscription lock, that GetClient(client.Identity) still returns this very object (compared with Object.ReferenceEquals). If it does not, it adds nothing and returns false. Either the join's locked section runs before the removal from CachedClients, or after it. If before, client.Subscribe(channel) was called even earlier, so the later channel read in RemoveClient includes that channel and leaves it. If after, the join refuses.

The reading above rests on CachedClient making a Subscribe on one thread visible to GetSubscribedChannels on another, which it probably does through its own locking. I still have to confirm that.

When the join refuses, SubscribeClient returns null, the same result it already gives for an unknown client, and the doc comment now says so. Channels joined earlier in the same call are not leaked. Each successful join happened while the client was still cached, after client.Subscribe for that channel, so RemoveClient's channel read sees them and leaves them. The only result that changes is in this race, where the client is gone by the time the call returns anyway. For a cached client, SubscribeClient still returns the channels it subscribed. UnsubscribeClient still reports every non-empty channel asked for and still never creates entries, because LeaveSubscription returns without effect when there is no entry.

RemoveClient keeps passing clientIdentity.DomainKey, and UnsubscribeClient keeps passing client.Identity.DomainKey, so the domain key used for each lookup is exactly as before. I am deliberately not touching the ToUpperInvariant call in DistributeMessage, which is a separate question about how domain keys are normalised.

Readers that use GetSubscription without the lock stay correct. The Hashtable tolerates one writer with concurrent readers, and a reader that gets an entry just before it is dropped finds no clients in it. That is what it would have found in the empty entry before. There is one new interleaving: a publisher fetches the old entry just before a new subscriber creates a fresh one, and the new subscriber misses that message. Today a client that subscribes while a message is being distributed may or may not receive it either, so this is not a new guarantee being broken. The lookup methods that return 0 or an empty array for a missing entry should see no difference, since a missing entry and an empty one both mean no subscribers. I still want to go over each of them once.

No field is added, removed or renamed. Cache is marked Serializable, so the serialized shape of the object stays as it is, and the key strings in CachedSubscriptions keep their format.

For testing, I am adding an internal GetSubscriptionCount next to the internal GetClientCount. It reads CachedSubscriptions.Count the same way, without the lock. Because empty entries are now dropped, it should equal the number of domain-and-channel pairs with at least one subscriber.

Tests should pin down the following. One subscribe then unsubscribe takes the count from 1 to 0. Two subscribers with one leaving keeps it at 1. RemoveClient of the last subscriber drops the entry. Subscribing again after a drop creates a fresh entry that DistributeMessage reaches. Unsubscribing from a channel that was never subscribed leaves the count at 0. A stress test that interleaves SubscribeClient and RemoveClient for the same identity should end with no subscriptions left.

@@ -2,7 +2,8 @@
  * Keeps in memory the connected clients and the per-domain channel subscriptions, in two
  * Hashtables, each with its own lock for writes and full enumerations. Clients are keyed by
  * ClientIdentity. Subscriptions are keyed by a domain key joined to a channel name; subscribing
- * creates them and publishing looks them up. A client must be added with AddClient before bind,
+ * creates them, publishing looks them up, and an entry is dropped as soon as its last client
+ * unsubscribes or is removed. A client must be added with AddClient before bind,
  * subscribe or keep-alive calls, which return null or false for identities not in the table.
  * Published messages go through DistributeMessage to the matching CachedSubscription and are later
  * drained per client by PickupMessages; GetIdledClients compares each client's last activity tick
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Writes and whole-table enumerations take the matching lock; single-key reads such as
-        /// GetClient and GetSubscription do not.
+        /// GetClient and GetSubscription do not. Joining and leaving a subscription also happen
+        /// under CachedSubscriptionsLock, so that an entry cannot be dropped as empty while a
+        /// client is being added to it.
         /// </summary>
         private Object CachedClientsLock = new Object();
         private Object CachedSubscriptionsLock = new Object();
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Returns false for an unknown identity. The client leaves the client table first, and is
-        /// then detached from every subscription it was listed in.
+        /// then detached from every subscription it was listed in; a subscription it was the last
+        /// member of is dropped from the subscription table.
         /// </summary>
         public bool RemoveClient(ClientIdentity clientIdentity)
         {
@@ -89,15 +93,11 @@
                 CachedClients.Remove(clientIdentity);
             }
 
-            // Unsubscribe!
+            // Unsubscribe, dropping any subscription this client was the last member of.
             SubscribedChannels channels = client.GetSubscribedChannels();
             foreach (string channel in channels)
             {
-                CachedSubscription subscription = GetSubscription(channel, clientIdentity.DomainKey);
-                if (subscription != null)
-                {
-                    subscription.Remove(client);
-                }
+                LeaveSubscription(client, channel, clientIdentity.DomainKey);
             }
 
             return true;
@@ -170,6 +170,16 @@
         internal int GetClientCount()
         {
             return CachedClients.Count;
+        }
+
+        /// <summary>
+        /// Counts subscription entries of every domain and reads Count without taking the lock.
+        /// Since empty entries are dropped, this is the number of domain and channel pairs that
+        /// have at least one subscribed client.
+        /// </summary>
+        internal int GetSubscriptionCount()
+        {
+            return CachedSubscriptions.Count;
         }
 
         public int GetSubscribedClientCount(string channel, string domainKey)
@@ -406,8 +416,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null channel array or an unknown client; otherwise returns the
-        /// channels actually subscribed.
+        /// Returns null for a null channel array or an unknown client, including a client that
+        /// RemoveClient takes out while this call is running; otherwise returns the channels
+        /// actually subscribed.
         /// </summary>
         public string[] SubscribeClient(ClientIdentity clientIdentity, string[] channels)
         {
@@ -432,9 +443,12 @@
                     client.Subscribe(channel);
 
                     // Creates the subscription entry on first use, keyed by the client's DomainKey
-                    // plus the channel, then records the client in it.
-                    CachedSubscription subscription = GetsertSubscription(channel, client.Identity.DomainKey);
-                    subscription.Add(client);
+                    // plus the channel, and records the client in it in the same locked step.
+                    if (!JoinSubscription(client, channel, client.Identity.DomainKey))
+                    {
+                        // The client was removed while subscribing; report it as unknown.
+                        return null;
+                    }
 
                     subscribedChannels.Add(channel);
                 }
@@ -444,8 +458,9 @@
         }
 
         /// <summary>
-        /// Looks up existing subscriptions only, so unsubscribing never creates entries; every
-        /// non-empty channel asked for is reported, even if the client was not in it.
+        /// Looks up existing subscriptions only, so unsubscribing never creates entries, and drops
+        /// an entry once its last client has left; every non-empty channel asked for is reported,
+        /// even if the client was not in it.
         /// </summary>
         public string[] UnsubscribeClient(ClientIdentity clientIdentity, string[] channels)
         {
@@ -467,11 +482,7 @@
                 {
                     client.Unsubscribe(channel);
 
-                    CachedSubscription subscription = GetSubscription(channel, client.Identity.DomainKey);
-                    if (subscription != null)
-                    {
-                        subscription.Remove(client);
-                    }
+                    LeaveSubscription(client, channel, client.Identity.DomainKey);
 
                     unsubscribedChannels.Add(channel);
                 }
@@ -575,26 +586,71 @@
         /// The key is the domain key followed directly by the channel: "ABC" and "/chat" give
         /// "ABC/chat".
         /// </summary>
+        private static string GetSubscriptionKey(string channel, string domainKey)
+        {
+            return domainKey + channel;
+        }
+
+        /// <summary>
+        /// Reads without the lock; an entry found here may be dropped right after, in which case
+        /// it has no clients left.
+        /// </summary>
         private CachedSubscription GetSubscription(string channel, string domainKey)
         {
-            return CachedSubscriptions[domainKey + channel] as CachedSubscription;
-        }
-
-        /// <summary>
-        /// Adds an empty subscription under the lock only if the key is missing, then reads the
-        /// entry back through GetSubscription.
-        /// </summary>
-        private CachedSubscription GetsertSubscription(string channel, string domainKey)
-        {
-            string subscriptionKey = domainKey + channel;
+            return CachedSubscriptions[GetSubscriptionKey(channel, domainKey)] as CachedSubscription;
+        }
+
+        /// <summary>
+        /// Adds the client to the subscription for the channel in the domain, creating the entry
+        /// if it is missing. Both steps happen under CachedSubscriptionsLock, so LeaveSubscription
+        /// cannot drop the entry as empty between its creation and the Add. Returns false, and
+        /// adds nothing, when the client is no longer the cached client for its identity, so that
+        /// a client removed by RemoveClient in the meantime is not left behind in an entry that
+        /// would then never empty.
+        /// </summary>
+        private bool JoinSubscription(CachedClient client, string channel, string domainKey)
+        {
+            string subscriptionKey = GetSubscriptionKey(channel, domainKey);
             lock (CachedSubscriptionsLock)
             {
-                if (!CachedSubscriptions.ContainsKey(subscriptionKey))
-                {
-                    CachedSubscriptions.Add(subscriptionKey, new CachedSubscription());
-                }
-            }
-            return GetSubscription(channel, domainKey);
+                if (!Object.ReferenceEquals(GetClient(client.Identity), client))
+                {
+                    return false;
+                }
+
+                CachedSubscription subscription = CachedSubscriptions[subscriptionKey] as CachedSubscription;
+                if (subscription == null)
+                {
+                    subscription = new CachedSubscription();
+                    CachedSubscriptions.Add(subscriptionKey, subscription);
+                }
+                subscription.Add(client);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the client from the subscription for the channel in the domain, if there is
+        /// one, and drops the entry from the table once no client is left in it. Does nothing when
+        /// there is no entry, so it never creates one.
+        /// </summary>
+        private void LeaveSubscription(CachedClient client, string channel, string domainKey)
+        {
+            string subscriptionKey = GetSubscriptionKey(channel, domainKey);
+            lock (CachedSubscriptionsLock)
+            {
+                CachedSubscription subscription = CachedSubscriptions[subscriptionKey] as CachedSubscription;
+                if (subscription == null)
+                {
+                    return;
+                }
+
+                subscription.Remove(client);
+                if (subscription.GetClientCount() == 0)
+                {
+                    CachedSubscriptions.Remove(subscriptionKey);
+                }
+            }
         }
 
         #endregion
